A shop record carries the service area, shop, brand and trade as separate names and codes, any of which may be empty. Every screen or report that shows a shop must therefore decide for itself which field to use, and a blank short name or area name leaves a hole in the text.

The record should supply readable names for its service area, its shop and its business, falling back sensibly when the preferred field is blank. It should also supply one full label combining them without repeating the brand or trade. Existing fields must keep their values, and no new data fields should appear.

The model is a flat set of auto-properties. Serverpart_Name, ServerpartShop_ShortName, Business_BrandName and ServerpartShop_State simply hold whatever is assigned to them, and nothing near them says which one should be shown to a person. All the strings can be null, because an auto-property of type string starts as null and no constructor or setter around these members replaces that. The knowledge that a short name is only a shorter form of the shop name, or that a code can stand in for a missing name, lives nowhere in the type.

The consequence falls on whoever displays a shop. Code that joins Serverpart_Name, a space and ServerpartShop_ShortName compiles and looks right until one of them is blank, and then it shows half a label. Each consumer can patch this in its own way, so the same shop may end up with different names on different pages. The model holds all the parts, so it is the natural place for a single rule.

I want three small building blocks and one combined label. The service area is shown by its name, then its code. The shop is shown by its short name, then its full name, then its code. The business is shown by its brand name, then its trade name, because a brand says more than a general trade. Each building-block method sits directly after the name property it starts from, so a reader who finds Serverpart_Name or ServerpartShop_ShortName also finds the rule for showing it.

An obvious alternative is read-only properties, which would match the look of the class better. I prefer methods because a model like this is probably serialised or filled by reflection somewhere, and a new public property could then turn up as an extra field in output or as a member that cannot be written. Methods leave the data shape alone. Putting the fallback into the existing getters would be worse still: a caller reading ServerpartShop_ShortName would receive the full name and could save it back as though it were the short one.

The common step is choosing the first text that really contains something. A private static helper takes the candidates in order, skips null, empty and whitespace-only values, and returns the first remaining one trimmed. If none qualifies it returns an empty string, so the three building blocks never return null and the combined label can test Length and call IndexOf safely. Trimming matters because padded text from storage would otherwise leave odd gaps in the label; the stored property itself keeps its padding.

For the full label, I take the shop name and add the business in full-width brackets, then put the service area in front with a space. The business is left out when the shop name already contains it, compared without regard to case, since a shop is often named after its brand. If the shop has no name or code at all, the business takes its place without brackets. The final Trim removes the separating space when either the service area or everything after it is empty, and a wholly empty record yields an empty string.

Take a shop with Serverpart_Name "东湖服务区", a null ServerpartShop_ShortName, ServerpartShop_Name "东区餐厅", no brand and Business_TradeName "快餐". Today the plain join of area name and short name gives "东湖服务区 " with nothing after the space. With the new rule the full label is "东湖服务区 东区餐厅（快餐）". Take a second one with a whitespace-only Serverpart_Name, Serverpart_Code "3401", ServerpartShop_ShortName " 咖啡东店 " and Business_BrandName "咖啡". The same join today is only spaces around the shop name, while the full label becomes "3401 咖啡东店", with the brand not repeated.

Existing use is unaffected. GetShopInfoByCode in ServerpartShopHelper creates the model with its parameterless constructor and returns it; I add no constructor, so that still compiles, and every property keeps its type and accessors. I deliberately leave the numeric fields such as ServerpartShop_State out of the label: nothing here says what their values mean, so turning them into words would be guesswork. The class summary should mention the display names, since the type now does slightly more than hold data.

Tests should pin down the order of preference in each building block, including a whitespace-only first choice, and that the result is trimmed while the property is not. For the full label they should cover a brand contained in the shop name with different letter case, a missing service area, a shop with only a brand, and a new, unfilled model giving an empty string. One further check worth having is that reading any label leaves all the source properties exactly as they were assigned.

@@ -3,7 +3,7 @@
 namespace  AlsaRen.Common.Model
 {
     /// <summary>
-    /// 档口信息
+    /// 档口信息，并统一提供服务区、档口、经营内容的显示名称
     /// </summary>
     public class ServerpartShopModel
     {
@@ -32,6 +32,13 @@
         /// </summary>
         public string Serverpart_Name { get; set; }
         /// <summary>
+        /// 获取服务区显示名称：依次取服务区名称、服务区编码，均为空时返回空字符串
+        /// </summary>
+        public string GetServerpartDisplayName()
+        {
+            return FirstText(Serverpart_Name, Serverpart_Code);
+        }
+        /// <summary>
         /// 档口业态
         /// </summary>
         public string ServerpartShop_Trade { get; set; }
@@ -43,6 +50,13 @@
         /// 档口简称
         /// </summary>
         public string ServerpartShop_ShortName { get; set; }
+        /// <summary>
+        /// 获取档口显示名称：依次取档口简称、档口名称、档口编码，均为空时返回空字符串
+        /// </summary>
+        public string GetShopDisplayName()
+        {
+            return FirstText(ServerpartShop_ShortName, ServerpartShop_Name, ServerpartShop_Code);
+        }
         /// <summary>
         /// 所属单位Id
         /// </summary>
@@ -59,6 +73,13 @@
         /// 品牌名称
         /// </summary>
         public string Business_BrandName { get; set; }
+        /// <summary>
+        /// 获取经营内容显示名称：依次取品牌名称、业态名称，均为空时返回空字符串
+        /// </summary>
+        public string GetBusinessDisplayName()
+        {
+            return FirstText(Business_BrandName, Business_TradeName);
+        }
         /// <summary>
         /// 品牌图标
         /// </summary>
@@ -83,5 +104,32 @@
         /// 档口状态
         /// </summary>
         public Nullable<int> ServerpartShop_State { get; set; }
+        /// <summary>
+        /// 获取档口完整显示名称，格式：服务区 档口（品牌或业态），档口名称已包含品牌或业态时不再重复
+        /// </summary>
+        public string GetFullDisplayName()
+        {
+            string shop = GetShopDisplayName();
+            string business = GetBusinessDisplayName();
+            if (business.Length > 0 && shop.IndexOf(business, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                shop = shop.Length > 0 ? shop + "（" + business + "）" : business;
+            }
+            return (GetServerpartDisplayName() + " " + shop).Trim();
+        }
+        /// <summary>
+        /// 返回第一个非空白的文本（去除首尾空格），均为空白时返回空字符串
+        /// </summary>
+        private static string FirstText(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value.Trim();
+                }
+            }
+            return string.Empty;
+        }
     }
 }
